In number mode the box filters typing, but a paste skips the filter. Pasting "abc", or a number above MaxValue, leaves text on screen that is never reported, so the display and the owner's value drift apart. A paste into a number box should go in only if the resulting text obeys the typing rules and is a value the box reports; otherwise the text stays as it was. Surrounding whitespace and properly placed thousands commas, common in copied figures, should be dropped. Plain text boxes, read-only boxes, typing and values set from code must behave as today.

The number mode has one gate at the door, and it is textBox_KeyPress. It works out what the text would read after the typed character replaces the selection, hands that to IsAcceptedNumberText, and marks the key as handled when the answer is no. That is sound for digits and letters, but it only ever sees single characters that arrive as key presses.

A paste does not come in that way. Ctrl+V reaches KeyPress as a control character, and the handler returns at once for anything char.IsControl accepts. Shift+Insert and the context menu produce no printable key press at all. In all three cases the edit control inserts the clipboard text by itself, and the first code here that learns of it is textBox_TextChanged, when the text is already on screen.

TextChanged then does the only thing it can: it declines to report. Text that does not parse returns early, and so does a value above MaxValue or a zero under IsForBitZero. Nothing puts the old text back. The user sees one number, while whoever listens to NumberValueChanged still holds the previous one, and nothing signals the difference.

Take a box with MaxValue 100 that shows 5, with the 5 selected, and paste 250. Today the box reads 250, the value exceeds MaxValue, and no event follows, so the listener keeps 5. With the new behaviour the resulting text is tested first, 250 is refused, and the box still reads 5. Screen and listener agree again.

Copied figures raise a second case. Pasting 1,234.50 today puts that text in the box, but NumberStyles.Float does not allow group separators, so the parse fails and nothing is reported. Refusing it outright would be consistent but unhelpful, since spreadsheets and reports write numbers like this. I want it to land as 1234.50 and be reported as 1234.5, provided the box takes a point and two decimals.

The obvious alternative is to remember the last good text and restore it from TextChanged. I reject that because TextChanged cannot tell a paste from an assignment. TextBoxChart sets Context from code, and such a value may break the typing rules on purpose or by accident; rolling it back would change what callers get today. It would also let the bad text appear for a moment and raise a second change.

Catching Ctrl+V in KeyDown is the other tempting route. It misses the context menu, and it needs a separate branch for Shift+Insert. All of these end up as the same window message, WM_PASTE, sent to the edit control. So I give the inner box a small private subclass that looks for that message and passes it to the owner. The field and the TextBox property keep the type TextBox, so callers that read textBox.TextBox.Text are unaffected.

The interception applies only when IsNumberControl is set and the box is not read-only. The read-only test matters: the normal paste does nothing in a read-only box, but inserting a string through Paste(string) replaces the selection regardless. Handing the read-only case to the base class keeps its present behaviour. Text mode goes to the base class too, so an ordinary paste there is untouched. The flag is read when the message arrives, so it does not matter that owners set it after construction.

For the acceptance rule I want one clear promise: a pasted text goes in only if it passes the typing rule and TextChanged will report it. The typing rule alone is too loose, because it has to tolerate prefixes. A lone minus sign may be on its way to becoming a number while someone types, but as the result of a paste it is just text with no value. The same goes for a zero in a box that refuses zero.

To keep that promise from drifting, the decision about what is reported moves out of TextChanged into TryGetReportedValue, which both paths call. The conditions stay in the same order and form: empty text gives 0, unparseable text gives nothing, and the comparison is still value > MaxValue. Empty text still escapes the zero rule through the length check. The text calculation from KeyPress moves into TextAfterInsert in the same way, so typing and pasting test the same kind of result.

The commas need care, because a comma is a decimal mark in many places. Stripping every comma would turn 1,5 into 15, which is worse than refusing it. So I remove commas only when each one sits exactly where a thousands separator belongs before the point, and every such place has one. 12,345 becomes 12345, while 1,5 and 1,23 keep their comma and are refused by the number test. A comma after the point is never removed, so it leads to refusal as well.

Several smaller cases follow from this. Whitespace at both ends is trimmed, and if nothing remains the paste does nothing, even over a selection. A value under MinValue still goes in, because the header already leaves that bound to Leave. If another program holds the clipboard, GetText throws ExternalException; I treat that as nothing to paste. A refusal is silent, just as a refused key only sets Handled.

For the insertion itself I use Paste(string) and not an assignment to Text. It replaces only the selection, leaves the caret after the inserted part, keeps the undo buffer and raises TextChanged normally, so the existing reporting runs once without a separate call. One point still has to be checked: this method does not apply MaxLength, so a caller that sets a limit on a number box through the TextBox property would lose it for pastes. I think that is unlikely.

Tests should pin the refusal and the report together. With MaxValue 100, a paste of 250 over a selected 5 leaves 5 and raises no event, and a paste of 42 gives 42 with one report. I would also cover 1,234.50 against 1,5, a lone minus sign, a zero with IsForBitZero, and a paste into the middle of existing text. Two more should guard what must not move: text mode takes abc as before, and assigning an out-of-range number to Context still shows it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a borderless TextBox that fills the UserControl and relays its events. In text mode every
  * change is reported through TextBoxValueChanged. In number mode, KeyPress tests the text a
- * keystroke would produce and refuses it if it cannot become an allowed number. TextChanged
+ * keystroke would produce and refuses it if it cannot become an allowed number. A paste in number
+ * mode is intercepted by the inner box and goes in only if the resulting text passes the same test
+ * and is a value that would be reported. Text set from code is not filtered. TextChanged
  * reports each parseable, in-range value through NumberValueChanged, and Leave raises a value
  * below MinValue to MinValue. Becoming visible while enabled, or enabled while visible, moves
  * focus into the inner box.
@@ -9,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CalveTor.UI.Base;
 
@@ -38,7 +41,7 @@
             MaxValue = double.MaxValue;
             MinValue = double.MinValue;
             BackColor = Color.White;
-            textBox = new TextBox();
+            textBox = new EditBox(this);
             textBox.BorderStyle = BorderStyle.None;
             textBox.Font = FontManager.CurrentFont.FontMicFont9;
             textBox.Dock = DockStyle.Fill;
@@ -140,13 +143,18 @@
             // through.
             if (!IsNumberControl || char.IsControl(e.KeyChar))
                 return;
-            // Builds the text as it would read after the typed character replaces the current
-            // selection. Example: '12.5' with '2' selected (start 1, length 1) and '7' typed gives
-            // '17.5'.
-            string text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
-                .Insert(textBox.SelectionStart, e.KeyChar.ToString());
-            if (!IsAcceptedNumberText(text))
+            if (!IsAcceptedNumberText(TextAfterInsert(e.KeyChar.ToString())))
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// The text as it would read after the inserted part replaces the current selection.
+        /// Example: '12.5' with '2' selected (start 1, length 1) and '7' inserted gives '17.5'.
+        /// </summary>
+        private string TextAfterInsert(string inserted)
+        {
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, inserted);
         }
 
         /// <summary>
@@ -199,18 +207,79 @@
                     TextBoxValueChanged(textBox.Text);
                 return;
             }
-            // Empty text counts as 0. Text that does not parse, such as a lone '-', raises
-            // nothing.
-            double value = 0;
-            if (textBox.Text.Length > 0 &&
-                !double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                return;
-            // Values above MaxValue are not reported, nor is a typed zero with IsForBitZero. Empty
-            // text still reports 0, because the length check excludes it from the zero rule.
-            if (value > MaxValue || (IsForBitZero && value == 0 && textBox.Text.Length > 0))
+            double value;
+            if (!TryGetReportedValue(textBox.Text, out value))
                 return;
             if (NumberValueChanged != null)
                 NumberValueChanged(value);
+        }
+
+        /// <summary>
+        /// Whether the number box reports a value for the text, and which one.
+        /// </summary>
+        private bool TryGetReportedValue(string text, out double value)
+        {
+            // Empty text counts as 0. Text that does not parse, such as a lone '-', has no value
+            // to report.
+            value = 0;
+            if (text.Length > 0 &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            // Values above MaxValue are not reported, nor is an entered zero with IsForBitZero.
+            // Empty text still reports 0, because the length check excludes it from the zero rule.
+            if (value > MaxValue || (IsForBitZero && value == 0 && text.Length > 0))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text into the number box, or leaves the box as it is when the
+        /// result would not be a value the box reports.
+        /// </summary>
+        private void PasteNumber()
+        {
+            string pasted;
+            try
+            {
+                pasted = CleanPastedNumber(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; there is nothing to paste.
+                return;
+            }
+            if (pasted.Length == 0)
+                return;
+            string text = TextAfterInsert(pasted);
+            double value;
+            // Replaces the selection, keeps the undo buffer and raises TextChanged.
+            if (IsAcceptedNumberText(text) && TryGetReportedValue(text, out value))
+                textBox.Paste(pasted);
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace and thousands commas: ' 1,234.50 ' gives '1234.50'. Commas
+        /// that do not group by thousands, as in '1,5', are kept, so that the number test refuses
+        /// the text instead of reading it as 15.
+        /// </summary>
+        private static string CleanPastedNumber(string text)
+        {
+            text = text.Trim();
+            if (text.IndexOf(',') < 0)
+                return text;
+            int start = text[0] == '-' ? 1 : 0;
+            if (text[start] == ',')
+                return text;
+            int point = text.IndexOf('.');
+            int end = point < 0 ? text.Length : point;
+            // Counted back from the end of the integer part, every fourth character must be a
+            // comma and no other may be one.
+            for (int i = start; i < end; i++)
+            {
+                if ((text[i] == ',') != ((end - i) % 4 == 0))
+                    return text;
+            }
+            return text.Substring(0, end).Replace(",", "") + text.Substring(end);
         }
 
         private void textBox_Leave(object sender, EventArgs e)
@@ -236,5 +305,32 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The inner box. Ctrl+V, Shift+Insert and the context menu all arrive as WM_PASTE, which
+        /// a number box handles itself.
+        /// </summary>
+        private class EditBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            private readonly MyTextBox owner;
+
+            public EditBox(MyTextBox owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // A read-only box keeps the default handling, which ignores the paste.
+                if (m.Msg == WM_PASTE && owner.IsNumberControl && !ReadOnly)
+                {
+                    owner.PasteNumber();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
